When a template is saved, choosing which entities go into it repeats the same work many times over. Each step further down the hierarchy starts again from the root entities and judges every entity above it afresh, and each judgement on an entity that cannot be wrapped goes through the scene's includes again. Deep templates with many includes pay heavily for this. Rework the selection so that each entity is considered once per walk and the includes are gone through at most once. The saved entities, their order and the need for a prior load must stay the same.

GetSerializableEntities reads like a plain level-by-level walk, but its variable set is never a stored level. It is a deferred query, and each turn of the while loop wraps the previous query in another SelectMany. Calling set.Any() runs the whole chain from RootEntities until a first element turns up, and retval.AddRange(set) runs the chain again in full. So ShouldSerializeThisEntity is asked about the same entity again for every level below it, and each time it calls Util.TryWrap anew. For entities that cannot be wrapped it also builds a fresh includeRoots query and searches it linearly.

A small chain shows the cost. Take a root A with a child B, which has a child C, where C has no children and the filter accepts both. Under the present lines B is judged twice for its own level, twice more while C's level is tested and copied, and once more when the final Any() finds nothing, which makes five times. C is judged three times. If neither can be wrapped and neither is an include root, that is eight complete passes over readingContext.Includes. Under the new lines B and C are each judged once, and the includes are read once. Both versions return A, B, C.

The smallest remedy would be a ToList() on each level, which does stop the repeated evaluation. I prefer to let retval serve as its own queue: it starts with the root entities, and an index moves along it while the accepted children of the current entry are appended at the end. That needs no second collection and no separate emptiness test. It is still breadth-first, so the order does not move. With a root R, children P and Q, and one grandchild under each, the present code gives R, P, Q, P1, Q1, and the index loop gives the same, because P and Q are both in the list before P's children are appended.

For the include roots I want one set per walk, not one per load. Filling it in PostLoad would be simpler to write, but it would freeze the includes at load time, while the present filter reads them from the context at the moment of saving. Whether they can change between the two still has to be checked, and building the set inside the walk makes the question harmless. I leave the AllBrickEntities lookup as it is, since I would only be guessing at whether its collection is already quick to search.

The set has to be created on demand. Today a template whose entities can all be wrapped never touches readingContext, so it can be selected even if PostLoad has not run. Filling the set at the top of the method would dereference the context straight away and break that case. A Lazy that is evaluated only when the filter meets an entity it cannot wrap keeps the existing condition: without a context, the failure still comes at the first such entity and no earlier. The header comment goes on stating that requirement and should also describe the single judgement per child.

Within the filter, the outcomes stay put. A wrapped entity still depends only on StorageManagerLocal being null. In the other branch, wrapped is null by construction, so the assertion and the repeated null tests say nothing and can go. What remains is to reject include roots and otherwise answer with membership of AllBrickEntities. One subtlety is that a HashSet relies on GetHashCode as well as Equals; EntityData probably keeps the two consistent, but that deserves a quick check.

A test should pin the exact sequence for a tree with two branches of unequal depth, and show that an include root partway down removes its descendants too. It should also count how often the includes are enumerated: once when several entities cannot be wrapped, and not at all when every entity can. The constructor and the type itself stay as they are, so the extension table that creates a TemplateFile and the IsTemplate check are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Narrows what a scene file saves so that it holds a template. GetSerializableEntities walks down
- * from the root entities one level at a time, keeping a child only when ShouldSerializeThisEntity
- * accepts it. That filter reads the reading context stored by PostLoad, so PostLoad must run
+ * from the root entities one level at a time, asking ShouldSerializeThisEntity once about each
+ * child and keeping the child only when it is accepted. The include roots are gathered at most
+ * once per walk, when the first entity that cannot be wrapped is met.
+ * That filter reads the reading context stored by PostLoad, so PostLoad must run
  * before a save reaches an entity that cannot be wrapped.
  */
 using System;
@@ -28,28 +30,33 @@
         /// A wrapped entity is kept only when it has no local storage manager. An unwrapped entity
         /// is kept unless it is an include root or is absent from the brick entities of the load.
         /// </summary>
-        private bool ShouldSerializeThisEntity(EntityData e) {
+        /// <param name="e">The entity to judge.</param>
+        /// <param name="includeRoots">
+        /// The include roots of the load. Only evaluated for an entity that cannot be wrapped.
+        /// </param>
+        private bool ShouldSerializeThisEntity(EntityData e, Lazy<HashSet<EntityData>> includeRoots) {
             var wrapped = Util.TryWrap(e);
             if (wrapped != null) {
                 return wrapped.StorageManagerLocal == null;
             } else {
-                G2Debug.Assert(wrapped == null);
-                var includeRoots = readingContext.Includes.Select(irc => irc.IncludeRoot);
-                if (wrapped == null && includeRoots.Contains(e)) return false;
-                if (wrapped == null && !readingContext.AllBrickEntities.Contains(e)) return false;
-                return true;
+                if (includeRoots.Value.Contains(e)) return false;
+                return readingContext.AllBrickEntities.Contains(e);
             }
         }
 
         protected override List<EntityData> GetSerializableEntities() {
+            // Gathered on first use: a walk that meets only wrapped entities needs no reading context.
+            var includeRoots = new Lazy<HashSet<EntityData>>(() =>
+                new HashSet<EntityData>(readingContext.Includes.Select(irc => irc.IncludeRoot)));
+
             //Grab the small set of entities we should serialize.
-            var retval = new List<EntityData>();
-            var set = RootEntities.Select(e => e.EntityData);
-            while(set.Any()) {
-                retval.AddRange(set);
-                // A rejected child is never expanded, so its whole subtree is left out of the
+            // The list is also the queue of the walk: everything from index i on still has to be
+            // expanded, and accepted children join at the end, which keeps the levels in order.
+            var retval = new List<EntityData>(RootEntities.Select(e => e.EntityData));
+            for (int i = 0; i < retval.Count; i++) {
+                // A rejected child never joins the queue, so its whole subtree is left out of the
                 // result.
-                set = set.SelectMany(e1 => e1.Children.Where(ShouldSerializeThisEntity));
+                retval.AddRange(retval[i].Children.Where(child => ShouldSerializeThisEntity(child, includeRoots)));
             }
             return retval;
         }
